Shutdown takes a timeout, but only the dedicated receive thread is ever given it. Requests on the thread pool, instant responses included, keep running after Shutdown returns, while their owner is already tearing things down. A receive thread held by a request that waits for data uses up the whole timeout and never ends, and a pause between retries is sat out in full.

Under every threading model, Shutdown should give accepted pool work up to the timeout to finish, abandon the dedicated thread's wait for data, and stop further retries while still reporting the failure. Calling it from one of the consumer's own requests must not wait for that request.

Shutdown today does its real work inside one condition: the model is DedicatedThread and mReceiveThread is not null. There it disposes the queue under mLock and joins the thread for the given timeout. For the two pool models the condition is false, so the only thing left is RequestMonitor.UnregisterConsumer, and the timeout argument is ignored. The signature promises something that two of three models do not deliver.

The cause is that nobody knows what is on the pool. Both places that hand work over call ThreadPool.QueueUserWorkItem and forget it. The mIsThreadActive flag covers the single-threaded drain, but it says nothing about multi-threaded requests, nor about instant responses, which take the multi-threaded path under the dedicated model too. Waiting on that flag would therefore cover only one case in three.

The dedicated model has its own hole. CheckWait loops on request.IsWaitingForData and blocks in Monitor.Wait with no limit. Shutdown disposes the queue, but never touches mWaitObject, so a thread parked there does not notice. With Shutdown(5000) and a head request whose data never arrives, Join burns all 5000 ms and the thread is still parked afterwards. If I signal the shutdown and pulse the monitor, the thread wakes, sees the signal, clears mIsThreadActive and leaves, so Join returns almost at once.

The third delay is the retry loop. Between failed attempts it calls Thread.Sleep(RetryFailedRequestDelay), which nothing can interrupt. Once Shutdown waits for pool work, such a sleep would count fully against the timeout, so it has to become a wait that the shutdown can end. A ManualResetEvent suits this: any number of pool threads can wait on it at once, each with its own delay, and one Set releases them all. It also serves as the lasting shutdown mark that CheckWait reads.

When a delay is cut short I can either run the remaining attempts back to back or treat the attempt just made as the last. I choose the second. The delay exists to let a condition pass, so hurried attempts are probably useless, and each may itself be slow. The outcome must not vanish, though: if that attempt threw, the existing UnhandledException response still goes to ProcessedHandler and the method returns true; if it merely returned false, the method returns false and the usual failure path decides.

For an example, take MaxFailedRequestRetries 2 and a delay of 10000 ms, with a first attempt that throws. Now retry drops to 1, the thread sleeps the full 10000 ms, and two more attempts may follow. With the new lines and a shutdown 1000 ms into the delay, WaitOne returns true, the loop does not continue, and the handler gets the exception at about that moment. Without a shutdown, WaitOne runs out, returns false, and the three attempts and two delays are as before. The default delay of 0 becomes a plain check of the event, which loses only the yield that Sleep(0) gives.

For the pool I count work items rather than running requests. The count goes up before QueueUserWorkItem is called and down when the callback ends, so an item that is accepted but not yet started is waited for as well. Incrementing inside the callback would leave a gap in which Shutdown sees zero although a request is about to run. If queuing throws, the count is taken back, or every later Shutdown would wait for an item that never comes.

The obvious alternative is to reuse mCurrentRequests, since it already maps threads to requests. It is filled only while IsCurrentRequestTracked is true, and it is emptied again after each attempt, so a request in its retry delay or in its processed handler would look finished. It is a monitoring aid, and I leave it as one.

A request may itself cause Shutdown, for instance a remote stop command. On the pool that would mean waiting for a work item which cannot end until the wait does. I therefore keep the set of threads running this consumer's items, and a caller found there discounts its own. The dedicated thread has the same trouble with Join on itself, which today simply costs the timeout; IsDedicatedReceiveThread is enough to skip it.

The timeout has to be one budget. Under the dedicated model Shutdown first joins the thread and then waits for instant responses, and giving each step the full value could double it. A Stopwatch started on entry gives the second step what remains. Join still receives the original argument, so Timeout.Infinite keeps its meaning there, and the work-item wait treats that value the same way. When no time remains, Shutdown returns, and unfinished items go on in the background as they do now.

I do not make the single-threaded drain drop its queue. Today requests already accepted there are still processed after Shutdown, and silently losing them would be a worse surprise than waiting. The drain is one work item, so Shutdown waits for the whole drain within the timeout. Requests still waiting for data occupy no pool thread, so they hold nothing up. The signal is never reset, which means that later requests on the same instance get one attempt each.

Locking stays simple. The counter and thread set have their own lock. ProcessThreadPoolSingleThreadedQueue takes it while holding mLock, and nothing takes mLock while holding it, so the order cannot invert. CheckWait takes mLock inside mWaitObject, whereas Shutdown takes those two one after the other. The event is set before the pulse, and CheckWait tests it under mWaitObject, so a wakeup cannot slip between the test and the wait.

Callers will notice the difference in time. NetworkBidBuildServer passes a share of its timeout to Shutdown on its local consumer proxy, and RemoteClientSyncManager overrides Shutdown and calls the base with the same value. Both compile untouched, but where the consumer uses the pool the call may now take up to that long. I think that is what the argument asks for. Whether either one holds a lock that a running request needs still has to be checked; the timeout bounds the harm if so. The consumer also stays registered with RequestMonitor until the wait is over, so requests that finish in time complete while it is still known.

Tests should pin each model with a ProcessRequest that blocks on an event. For a pool consumer with a 3000 ms request, Shutdown(5000) called 1000 ms in returns immediately now and should return after about 2000 ms with the handler already called; Shutdown(500) should return after about 500 ms. Others should cover an instant response under the dedicated model, a head waiting for data, a shutdown during a long retry delay with exactly one handler call carrying the exception, and Shutdown called from within a request.

@@ -7,10 +7,13 @@
  * drain. PulseQueue restarts a stopped drain and replays failed instant responses.
  * ProcessRequestInternal wraps the abstract ProcessRequest with retries, telemetry,
  * current-request tracking and exception reporting, while mLock guards the queue and the
- * mIsThreadActive flag so at most one drain loop runs at a time.
+ * mIsThreadActive flag so at most one drain loop runs at a time. Shutdown signals
+ * mShutdownEvent, which ends waits for data on the dedicated thread and delays between retries,
+ * and then gives the dedicated thread and all pool work items one shared timeout to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Monitor used only in the dedicated-thread model: CheckWait waits on it while the head
-        /// request is waiting for data, and ReleaseWait pulses it.
+        /// request is waiting for data, ReleaseWait pulses it, and Shutdown pulses it to end the
+        /// wait for good.
         /// </summary>
         private object mWaitObject = new object();
         private WaitQueue mRequests = new WaitQueue();
@@ -67,12 +71,35 @@
 
         private bool mIsCurrentRequestTracked = false;
 
+        /// <summary>
+        /// Set by Shutdown and never reset. CheckWait tests it, and WaitBeforeRetry waits on it so
+        /// that a shutdown cuts the delay between attempts short.
+        /// </summary>
+        private ManualResetEvent mShutdownEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards mWorkItemCount and mWorkItemThreads, and is pulsed whenever the count drops. It
+        /// may be taken while mLock is held, never the other way round.
+        /// </summary>
+        private object mWorkItemLock = new object();
+        /// <summary>
+        /// Pool work items handed over by this consumer that have not ended yet, whether or not
+        /// the pool has started them.
+        /// </summary>
+        private int mWorkItemCount;
+        /// <summary>
+        /// Pool threads now running a work item of this consumer; lets Shutdown recognize a call
+        /// made from inside one of them.
+        /// </summary>
+        private HashSet<Thread> mWorkItemThreads = new HashSet<Thread>();
+
         #endregion
 
         #region Protected Properties
 
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep between failed attempts in ProcessRequestInternal.
+        /// Milliseconds to wait between failed attempts in ProcessRequestInternal; Shutdown ends
+        /// the wait early.
         /// </summary>
         protected virtual int RetryFailedRequestDelay
         {
@@ -80,7 +107,8 @@
         }
 
         /// <summary>
-        /// Extra attempts after the first failure: a value of N allows N + 1 calls to
+        /// Extra attempts after the first failure, none of which is started once Shutdown has
+        /// begun: a value of N allows up to N + 1 calls to
         /// ProcessRequest.
         /// </summary>
         protected virtual int MaxFailedRequestRetries
@@ -226,11 +254,17 @@
         }
 
         /// <summary>
-        /// Only the dedicated model has a thread to stop: the queue is disposed under mLock, then
-        /// the thread is given up to timeout milliseconds to end.
+        /// Gives running work up to timeout milliseconds in total to end. In the dedicated model
+        /// the queue is disposed under mLock, a wait for data is abandoned and the thread is
+        /// joined. Under every model the pool work items already handed over, which include
+        /// instant responses and the single-threaded drain, then get the time that is left. Work
+        /// that outlasts the timeout carries on in the background.
         /// </summary>
         public virtual void Shutdown(int timeout)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            mShutdownEvent.Set();
+
             if (mThreadingModel == ThreadingModel.DedicatedThread &&
                 mReceiveThread != null)
             {
@@ -239,10 +273,116 @@
                     mRequests.Dispose();
                 }
 
-                mReceiveThread.Join(timeout);
+                // The event is already set, so a receive thread woken here leaves CheckWait
+                // instead of waiting again.
+                lock (mWaitObject)
+                {
+                    Monitor.PulseAll(mWaitObject);
+                }
+
+                // A request may shut down its own consumer; the receive thread cannot wait for
+                // itself to end.
+                if (!IsDedicatedReceiveThread)
+                {
+                    mReceiveThread.Join(timeout);
+                }
                 mReceiveThread = null;
             }
+
+            WaitForWorkItems(timeout, elapsed);
             RequestMonitor.UnregisterConsumer(this);
+        }
+
+        /// <summary>
+        /// Blocks until no pool work item of this consumer is left or the timeout, measured from
+        /// the start of elapsed, has run out. A caller that is itself running in a work item does
+        /// not wait for that one.
+        /// </summary>
+        private void WaitForWorkItems(int timeout, Stopwatch elapsed)
+        {
+            lock (mWorkItemLock)
+            {
+                int ownWorkItems = mWorkItemThreads.Contains(Thread.CurrentThread) ? 1 : 0;
+
+                while (mWorkItemCount > ownWorkItems)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return;
+                        }
+                    }
+
+                    Monitor.Wait(mWorkItemLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a callback to the pool and counts it first, so Shutdown also waits for an item
+        /// that the pool has accepted but not started.
+        /// </summary>
+        private void QueueWorkItem(WaitCallback callback, object state)
+        {
+            lock (mWorkItemLock)
+            {
+                mWorkItemCount++;
+            }
+
+            bool queued = false;
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem(callback, state);
+            }
+            finally
+            {
+                // An item that never reached the pool will not call EndWorkItem.
+                if (!queued)
+                {
+                    ReleaseWorkItem();
+                }
+            }
+        }
+
+        private void BeginWorkItem()
+        {
+            lock (mWorkItemLock)
+            {
+                mWorkItemThreads.Add(Thread.CurrentThread);
+            }
+        }
+
+        private void EndWorkItem()
+        {
+            lock (mWorkItemLock)
+            {
+                mWorkItemThreads.Remove(Thread.CurrentThread);
+                ReleaseWorkItem();
+            }
+        }
+
+        /// <summary>
+        /// Takes one item off the count and wakes every Shutdown call waiting for it to drop.
+        /// </summary>
+        private void ReleaseWorkItem()
+        {
+            lock (mWorkItemLock)
+            {
+                mWorkItemCount--;
+                Monitor.PulseAll(mWorkItemLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits RetryFailedRequestDelay milliseconds. Returns false, at once or part way through
+        /// the delay, if Shutdown has begun and no further attempt should be made.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            return !mShutdownEvent.WaitOne(RetryFailedRequestDelay);
         }
 
         /// <summary>
@@ -401,7 +541,7 @@
 
         private void ProcessThreadPoolMultiThreadedRequest(IRequest request)
         {
-            ThreadPool.QueueUserWorkItem(mWaitCallback, request);
+            QueueWorkItem(mWaitCallback, request);
         }
 
         /// <summary>
@@ -415,7 +555,7 @@
                 if (!mIsThreadActive)
                 {
                     mIsThreadActive = true;
-                    ThreadPool.QueueUserWorkItem(mQueueWaitCallback, null);
+                    QueueWorkItem(mQueueWaitCallback, null);
                 }
             }
         }
@@ -426,19 +566,39 @@
         /// </summary>
         private void ThreadPoolProcessRequest(Object state)
         {
-            ThreadHelper.OnThreadCreated(this, Thread.CurrentThread);
-
-            IRequest request = (IRequest)state;
-            if (!ProcessRequestInternal(request))
-            {
-                OnFailedRequestInternal(request);
-            }
-        }
-
+            BeginWorkItem();
+            try
+            {
+                ThreadHelper.OnThreadCreated(this, Thread.CurrentThread);
+
+                IRequest request = (IRequest)state;
+                if (!ProcessRequestInternal(request))
+                {
+                    OnFailedRequestInternal(request);
+                }
+            }
+            finally
+            {
+                EndWorkItem();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole drain as one work item, so Shutdown waits until the drain stops and not
+        /// just for the request in progress.
+        /// </summary>
         private void ThreadPoolProcessRequestQueue(Object state)
         {
-            ThreadHelper.OnThreadCreated(this, Thread.CurrentThread);
-            ReceiveThreadProc();
+            BeginWorkItem();
+            try
+            {
+                ThreadHelper.OnThreadCreated(this, Thread.CurrentThread);
+                ReceiveThreadProc();
+            }
+            finally
+            {
+                EndWorkItem();
+            }
         }
 
         /// <summary>
@@ -490,7 +650,7 @@
                     }
 
                     // A true result means the pool drain gave up its turn for ReleaseWait to
-                    // resume.
+                    // resume, or Shutdown ended the dedicated thread's wait.
                     if (CheckWait(request))
                     {
                         break;
@@ -528,10 +688,11 @@
         }
 
         /// <summary>
-        /// Returns true only in the pool model when the head still waits for data: the drain clears
-        /// mIsThreadActive and frees its pool thread instead of blocking. The dedicated thread
-        /// blocks on mWaitObject, looping because each pulse only prompts a recheck of
-        /// IsWaitingForData.
+        /// Returns true when the loop must stop because the head still waits for data; in both
+        /// cases mIsThreadActive has been cleared. The pool drain does so at once and frees its
+        /// pool thread instead of blocking. The dedicated thread blocks on mWaitObject, looping
+        /// because each pulse only prompts a recheck of IsWaitingForData, and gives up only once
+        /// Shutdown has begun.
         /// </summary>
         private bool CheckWait(IRequest request)
         {
@@ -541,6 +702,17 @@
                 {
                     while (request.IsWaitingForData)
                     {
+                        // Tested under mWaitObject: Shutdown sets the event before it pulses, so
+                        // the signal cannot be missed between this test and the wait below.
+                        if (mShutdownEvent.WaitOne(0))
+                        {
+                            lock (mLock)
+                            {
+                                mIsThreadActive = false;
+                            }
+                            return true;
+                        }
+
                         if (LogManager.IsRequestLoggingEnabled)
                         {
                             LogManager.Log(Level.RequestLogging, "{0}.CheckWait is waiting on Request.UID={1}",
@@ -577,7 +749,8 @@
         /// ProcessedHandler, or once the last attempt has thrown and an UnhandledException response
         /// carrying the exception has been sent; returns false only when every attempt returned
         /// false without throwing. Example with MaxFailedRequestRetries 2: retry goes 2, 1, 0, -1,
-        /// giving three attempts and two sleeps.
+        /// giving three attempts and two delays. Once Shutdown has begun, the attempt just made
+        /// counts as the last one, and its outcome is reported in the same way.
         /// </summary>
         private bool ProcessRequestInternal(IRequest request)
         {
@@ -661,9 +834,9 @@
 
                             return true;
                         }
-                        else if (--retry >= 0)
-                        {
-                            Thread.Sleep(RetryFailedRequestDelay);
+                        else if (--retry >= 0 && WaitBeforeRetry())
+                        {
+                            continue;
                         }
                         else if (exception != null)
                         {
@@ -679,6 +852,12 @@
                             // request counts as handled and the drain loop dequeues it.
                             return true;
                         }
+                        else
+                        {
+                            // Either no attempt is left or Shutdown has cut the retries short, in
+                            // which case retry may still be zero or more.
+                            return false;
+                        }
                     }
                 }
                 finally
